When one hearing device disconnects, the info view resets the values for both sides. A side that is still connected then shows "---" until something triggers another read. A read that is still running when its side disconnects can also finish afterwards and put an old value or "Error" over the "---".

A disconnect should reset only the side it concerns. A read overtaken by a disconnect or by a newer read of the same side should no longer change what that side shows, and should not go on to query the device for its remaining values.

The Disconnected case in BleHearingSystemConnectionStatusChanged calls SetDefaultValues with no argument, and that method writes NotAvailable into all eight properties. The Connected case just above it passes e.Side to SetValuesAsync, so the event already says which side it is about. The disconnect path simply ignores that. The comment on SetDefaultValues even records the result: a side that is still connected also shows "---" until its next read.

That next read may be a long way off. According to the file's header comment, reads happen at construction, on each navigation and when a side connects. If the left device drops while the right one stays up, none of these has to happen for the right side. The right side therefore keeps saying "---", which the view also uses for a device that is not connected, and so the display is wrong about a working device.

Passing the side through would fix that much, but there is a second weakness in the same path. SetValuesAsync awaits four reads in sequence and assigns each property as soon as its read finishes. Nothing between the await and the assignment asks whether the side has been reset in the meantime. A read that started before the disconnect can finish after it and overwrite the "---" that was just written.

A concrete case for the first fault: both sides are connected and all eight values are filled, then a Disconnected event arrives with e.Side equal to Side.Left. Today StatusLeft and the other three left values become "---", and so do StatusRight, LengthOfLeaseRight, RemainingLeasingTimeRight and TimeUntilShutDownRight. With the side passed along, only the four left values become "---" and the right ones keep the strings they had.

A concrete case for the second: the left read is waiting inside GetStatusAsync when the left side disconnects. Today StatusLeft goes to "---", then the pending call ends. If it fails because the link is gone, the getter returns "Error", and StatusLeft goes from "---" to "Error". If the answer still gets through, an old status appears instead. Either way the view shows something other than the reset state for a side that is gone.

To tell a current read from an overtaken one I give each side a counter. SetValuesAsync raises the counter of its side before its first await and remembers the number. SetDefaultValues raises it too, and does so before it writes the "---" values. In the example above the left read holds 1, the disconnect moves the counter to 2, and when the pending call returns, 1 no longer matches 2, so the result is dropped and StatusLeft stays "---".

The counter also settles overlapping reads of one side. The view model is registered as a singleton, and the info page calls OnNavigatedTo(null) in addition to the read at construction, so two left reads probably run side by side when the page first opens. Today whichever finishes last wins, even if it started first. With the counter, the newer read is the only one allowed to write, and the older one stops.

The obvious alternative is to cancel a token, since SetValuesAsync already takes one. I decide against it for two reasons. Cancelling in the middle of a device call would introduce something this path does not do today, because the handler passes a fresh, never cancelled token, and I would have to check how the Bluetooth library reacts to that. Also, the getters catch their own errors, so a cancelled call would probably come back as "Error", and I would need a check before assigning anyway. The counter needs only that check and leaves the token as it is.

I put the check into one small method, ShowAsync, which takes the getter and the assignment as delegates. Writing the test by hand around eight assignments would bury the two branches of SetValuesAsync in repeated conditions. ShowAsync compares the number twice: once before it starts a getter, so an overtaken read stops querying the device, and once after the await, which is the comparison that protects the display. The order of the four reads and the property each one fills stay the same.

Connection events and read completions may come in on different threads, so I raise the counter with Interlocked.Increment and look at it with Volatile.Read. That leaves a very small gap between the second comparison and the assignment. I could close it with a lock around the setters, but SetValue probably involves the UI thread, and holding a lock across that invites a deadlock. I accept the gap, since it is tiny compared with the length of a device read, which is the window that is open today.

The two sides need separate counters. With a single shared one, a left disconnect would also throw away a right read in progress, and the right side would be left with half of its values refreshed. That would be a milder form of the very fault I am fixing. For the same reason the helper methods follow the existing convention in SetValuesAsync, where Side.Left takes one branch and everything else counts as right.

One assumption deserves a check: when both devices drop together, the service probably raises one Disconnected event per side, since the event carries a Side and Connected is already handled per side. If it raised only a single event for the pair, the other side would now keep its last values, where today it would be cleared. I want to confirm that against the service before relying on it.

Several comments become false and have to follow the code. The header comment says a disconnect resets all eight values, the one on NotAvailable speaks of any disconnect, the note at the subscription and the summary of the handler both say that both sides are cleared, and the summaries of SetDefaultValues and SetValuesAsync describe the old behaviour. No public property or method changes its signature, so the page and the registration are not affected.

Tests should use a fake hearing system whose reads can be held open. The first should fill both sides, raise Disconnected for the left, and expect four "---" values on the left and unchanged values on the right, then do the same with the sides swapped. The second should hold the left status read, raise Disconnected for the left, release the read, and expect StatusLeft to remain "---" with no further left reads started. A third should start two reads of one side, finish the older one last, and expect the newer result to stand.

@@ -3,9 +3,10 @@
  * status, provided usage time, remaining usage time and time until shutdown. It also enables or
  * disables the feature on both sides. Values are read from the connected hearing system through
  * the hearing-system service, and every property setter logs each change. Reads happen at
- * construction, on each navigation and whenever a side connects; a disconnect resets all eight
- * values to "---". A read yields "---" when its side is not connected and "Error" when the call
- * throws.
+ * construction, on each navigation and whenever a side connects; a disconnect resets the four
+ * values of its own side to "---". A read yields "---" when its side is not connected and "Error"
+ * when the call throws; its result is dropped once a newer read or a disconnect of the same side
+ * has overtaken it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         private const string Header = "[HearingAsAServiceDebugViewModel]";
 
         /// <summary>
-        /// Shown when no hearing system is present, when the side is not connected, and after any
-        /// disconnect.
+        /// Shown when no hearing system is present, when the side is not connected, and after the
+        /// side disconnects.
         /// </summary>
         private const string NotAvailable = "---";
 
@@ -51,6 +52,14 @@
         private string _lengthOfLeaseLeft;
 
         private string _lengthOfLeaseRight;
+
+        /// <summary>
+        /// Number of the latest read or reset of the left side; a read holding an older number is
+        /// outdated. The right side has its own counter, so the sides never affect each other.
+        /// </summary>
+        private int _readNumberLeft;
+
+        private int _readNumberRight;
 
         private string _remainingLeasingTimeLeft;
 
@@ -76,7 +85,7 @@
             LeaseValues = Enum.GetValues(typeof(LeaseLengthValues)).Cast<LeaseLengthValues>().Select((lease) => FromLeaseLength(lease)).ToList();
 
             // The subscription lasts for the life of the singleton; the handler refreshes one side
-            // on connect and clears both sides on disconnect.
+            // on connect and clears that side on disconnect.
             if (bleHearingSystemService != null)
             {
                 bleHearingSystemService.BleHearingSystemConnectionStatusChanged +=
@@ -218,49 +227,100 @@
         }
 
         /// <summary>
-        /// Clears both sides, not just the one that disconnected, so a side that is still connected
-        /// also shows "---" until its next read.
-        /// </summary>
-        private void SetDefaultValues()
-        {
-            StatusLeft = NotAvailable;
-            LengthOfLeaseLeft = NotAvailable;
-            RemainingLeasingTimeLeft = NotAvailable;
-            TimeUntilShutDownLeft = NotAvailable;
-
-            StatusRight = NotAvailable;
-            LengthOfLeaseRight = NotAvailable;
-            RemainingLeasingTimeRight = NotAvailable;
-            TimeUntilShutDownRight = NotAvailable;
+        /// Clears only the given side. Reads of that side still in progress are outdated first, so
+        /// that they cannot overwrite the "---" afterwards.
+        /// </summary>
+        private void SetDefaultValues(Side side)
+        {
+            SupersedeReads(side);
+
+            if (side == Side.Left)
+            {
+                StatusLeft = NotAvailable;
+                LengthOfLeaseLeft = NotAvailable;
+                RemainingLeasingTimeLeft = NotAvailable;
+                TimeUntilShutDownLeft = NotAvailable;
+            }
+            else
+            {
+                StatusRight = NotAvailable;
+                LengthOfLeaseRight = NotAvailable;
+                RemainingLeasingTimeRight = NotAvailable;
+                TimeUntilShutDownRight = NotAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Outdates every earlier read of the side and returns the new latest number.
+        /// </summary>
+        private int SupersedeReads(Side side)
+        {
+            return side == Side.Left
+                ? Interlocked.Increment(ref _readNumberLeft)
+                : Interlocked.Increment(ref _readNumberRight);
+        }
+
+        private bool IsLatestRead(Side side, int readNumber)
+        {
+            var latest = side == Side.Left
+                ? Volatile.Read(ref _readNumberLeft)
+                : Volatile.Read(ref _readNumberRight);
+            return readNumber == latest;
+        }
+
+        /// <summary>
+        /// Reads one value and shows it, unless the read is outdated before it starts or by the
+        /// time it finishes.
+        /// </summary>
+        private async Task ShowAsync(
+            Side side,
+            int readNumber,
+            Func<Side, CancellationToken, Task<string>> read,
+            Action<string> show,
+            CancellationToken cancellationToken)
+        {
+            if (!IsLatestRead(side, readNumber))
+            {
+                return;
+            }
+
+            var value = await read(side, cancellationToken);
+            if (IsLatestRead(side, readNumber))
+            {
+                show(value);
+            }
         }
 
         /// <summary>
         /// Reads the four values for one side in sequence, awaiting each read before starting the
         /// next and assigning each property as soon as its read finishes. Each getter catches its
-        /// own errors, so one failing read shows "Error" without stopping the rest.
+        /// own errors, so one failing read shows "Error" without stopping the rest. A newer read or
+        /// a disconnect of the same side ends the sequence.
         /// </summary>
         private async Task SetValuesAsync(Side side, CancellationToken cancellationToken)
         {
+            var readNumber = SupersedeReads(side);
+
             if (side == Side.Left)
             {
-                StatusLeft = await GetStatusAsync(Side.Left, cancellationToken);
-                LengthOfLeaseLeft = await GetProvidedUsageTimeAsync(Side.Left, cancellationToken);
-                RemainingLeasingTimeLeft = await GetRemainingUsageTimeAsync(Side.Left, cancellationToken);
-                TimeUntilShutDownLeft = await GetTimeUntilShutDownAsync(Side.Left, cancellationToken);
+                await ShowAsync(side, readNumber, GetStatusAsync, value => StatusLeft = value, cancellationToken);
+                await ShowAsync(side, readNumber, GetProvidedUsageTimeAsync, value => LengthOfLeaseLeft = value, cancellationToken);
+                await ShowAsync(side, readNumber, GetRemainingUsageTimeAsync, value => RemainingLeasingTimeLeft = value, cancellationToken);
+                await ShowAsync(side, readNumber, GetTimeUntilShutDownAsync, value => TimeUntilShutDownLeft = value, cancellationToken);
             }
             else
             {
-                StatusRight = await GetStatusAsync(Side.Right, cancellationToken);
-                LengthOfLeaseRight = await GetProvidedUsageTimeAsync(Side.Right, cancellationToken);
-                RemainingLeasingTimeRight = await GetRemainingUsageTimeAsync(Side.Right, cancellationToken);
-                TimeUntilShutDownRight = await GetTimeUntilShutDownAsync(Side.Right, cancellationToken);
+                await ShowAsync(side, readNumber, GetStatusAsync, value => StatusRight = value, cancellationToken);
+                await ShowAsync(side, readNumber, GetProvidedUsageTimeAsync, value => LengthOfLeaseRight = value, cancellationToken);
+                await ShowAsync(side, readNumber, GetRemainingUsageTimeAsync, value => RemainingLeasingTimeRight = value, cancellationToken);
+                await ShowAsync(side, readNumber, GetTimeUntilShutDownAsync, value => TimeUntilShutDownRight = value, cancellationToken);
             }
         }
 
         /// <summary>
         /// Because this handler is async void, no caller can observe its task, so it must catch
         /// every exception itself. Connecting is ignored, Connected refreshes only the side named
-        /// in the event, and Disconnected resets both sides.
+        /// in the event, and Disconnected resets only that side.
         /// </summary>
         private async void BleHearingSystemConnectionStatusChanged(object sender, ConnectionStatusChangedArgs e)
         {
@@ -274,7 +334,7 @@
                         await SetValuesAsync(e.Side, new CancellationToken());
                         break;
                     case ConnectionStatus.Disconnected:
-                        SetDefaultValues();
+                        SetDefaultValues(e.Side);
                         break;
                 }
             }
